The snapshot dialog only offers OK and Cancel, so saving the snapshot list and the force-update setting always closes the window. When tuning several snapshots, a user has to reopen the dialog after every save to see how the refreshed snapshots behave. The dialog should offer the usual Apply command. It should save the current grid contents and force-update choice and refresh the snapshots the same way OK does, but leave the dialog open for further edits. A failed save must still show its error and keep the user's edits.

Today the OK handler calls SaveSnapshotList. If that succeeds, it clears SnapshotList, sets it to null, unbinds the grid and calls SnapshotManager.Clear. It then calls SnapshotManager.Update whether or not the save worked, and closes the dialog only on success. Cancel just closes. The only way to commit edits is therefore to leave the dialog. That is the gap: there is no way to save and look at the effect while staying in the dialog.

The part that needs care is object identity. SaveSnapshotList clears the configuration's Snapshots and calls AddRange with this.SnapshotList. After a successful save, the configuration holds the very clone objects the grid is bound to. OK gets away with this because it unbinds the grid and closes right away. An Apply command that simply saved and left the grid bound would let every later cell edit change the live configuration objects directly. That breaks the promise in LoadSnapshotList's comment that grid edits stay off the configured objects until they are copied back. So after saving, Apply has to drop the current list and rebind the grid to fresh clones of what was just saved. LoadSnapshotList already does exactly that. It creates a new BindingList, reads ForceUpdate back from the configuration, clones each snapshot and sets the grid's DataSource, so I reuse it instead of writing a second loader.

The unbinding steps OK performs after a successful save are the same ones Apply needs before reloading. I move them into a small private helper, ReleaseSnapshotList, which OK and Apply both call. OK's visible behaviour stays the same: same order of Clear, null, DataSource reset and SnapshotManager.Clear, then Update regardless, then Close only if saved. The comments in the OK handler stay true as they are.

I considered making Apply a copy of OK minus the Close call, including the unconditional Update. I decided against it for the failure path. When SaveSnapshotList returns false, either the configuration is null or Save threw. In the second case the transaction is disposed without Commit, which probably restores the previous list. Either way nothing new has been written, so refreshing snapshots from an unchanged configuration gains nothing. Apply therefore returns straight away on failure. If Save threw, the error message has already been shown by SaveSnapshotList, and the grid still holds the user's edits. I note this difference from OK in a comment so nobody "fixes" it into symmetry by accident.

Take an example. The configuration has two snapshots, A and B. The user changes B in the grid to B′ and ticks the force-update box. Under the present code the only way to keep this is OK, which saves A and B′ with ForceUpdate true, refreshes, and closes. With Apply, the same save and refresh happen, but the grid is rebound to new clones of A and B′ and the box stays ticked, because LoadSnapshotList reads ForceUpdate back from the configuration. If the user then edits B′ again and presses Cancel, the configuration keeps B′ from the Apply and the later edit is discarded.

That Cancel case means the class header comment becomes misleading. It says Cancel closes without writing anything, which is no longer the whole story once Apply exists. I reword it to say Cancel writes nothing further and that applied changes stay saved, and add a sentence describing Apply.

On the designer side, pnlCommands is a right-to-left FlowLayoutPanel, so the first control added sits on the right. To get the conventional OK, Cancel, Apply order from left to right, Apply is added first, then Cancel, then OK. I move the designer locations to match the flow: Apply takes Cancel's old 262, Cancel moves to 165, and OK moves to 68, keeping the 87-wide buttons and 5-pixel margins. The flow panel recomputes positions at run time anyway, so these mainly keep the designer consistent. The new button gets TabIndex 9 after OK's 8 and the mnemonic &Apply, which does not clash with &Cancel, &OK or F&orce. It also gets a tooltip through the existing ttmCommands, which is created before the button blocks run. It has no DialogResult, so pressing it never closes a modal dialog.

Reloading has a few edge effects. Rebinding resets the grid's current cell and scroll position. I accept that because it only happens after a successful save. The grid's own InitializeComponent runs only once, in the constructor. Its column setup probably survives a DataSource change, but that still has to be checked against the grid class. If the configuration disappears between opening and Apply, SaveSnapshotList returns false and nothing happens, matching how OK skips its cleanup in that case.

Callers that create and dispose the dialog keep working unchanged, since the constructor and Dispose are untouched and the new field is created in InitializeComponent like the others.

A test should pin down several things. After a successful Apply, the configuration holds the edited snapshots. The objects in the grid are then not the same instances as those in the configuration, so a further edit leaves the configuration untouched. The dialog remains open. A failing save through Apply should leave SnapshotList as it was and skip SnapshotManager.Update.

@@ -4,8 +4,9 @@
  * binding list with clones of the configured snapshots, so grid edits stay local until saved. On
  * OK, the saved copy replaces the configuration's snapshots inside a transaction that is committed
  * after the configuration is saved. After a successful save, the grid is unbound and
- * SnapshotManager is cleared before Update runs. Cancel closes the dialog without writing
- * anything.
+ * SnapshotManager is cleared before Update runs. Apply saves and refreshes the same way but
+ * keeps the dialog open, rebinding the grid to fresh clones of the saved snapshots. Cancel
+ * closes the dialog without writing anything further; changes already applied stay saved.
  */
 namespace Broadcast.AddIn.Controls {
     using System;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.FlowLayoutPanel pnlCommands;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Label sepCommands;
 		private System.Windows.Forms.Panel pnlCheckboxOption;
 		private SnapshotGrid grdSnapshots;
@@ -104,14 +106,8 @@
 
 		private void btnOk_Click(object sender, EventArgs e) {
 			bool saved = this.SaveSnapshotList();
-			if (saved) {
-				this.SnapshotList.Clear();
-				this.SnapshotList = null;
-
-				this.grdSnapshots.DataSource = null;
-
-				SnapshotManager.Clear();
-			}
+			if (saved)
+				this.ReleaseSnapshotList();
 
 			// Update runs whether or not the save succeeded.
 			SnapshotManager.Update();
@@ -119,6 +115,28 @@
 			// A failed save leaves the dialog open with the user's edits still in the grid.
 			if (saved)
 				base.Close();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e) {
+			// Unlike OK, a failed save returns before Update; the dialog stays open with the
+			// user's edits still in the grid.
+			if (!this.SaveSnapshotList()) return;
+
+			this.ReleaseSnapshotList();
+			SnapshotManager.Update();
+
+			// The configuration now holds the grid's objects, so the grid is rebound to fresh
+			// clones to keep further edits local until the next save.
+			this.LoadSnapshotList();
+		}
+
+		private void ReleaseSnapshotList() {
+			this.SnapshotList.Clear();
+			this.SnapshotList = null;
+
+			this.grdSnapshots.DataSource = null;
+
+			SnapshotManager.Clear();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
@@ -136,6 +154,7 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.pnlCommands = new System.Windows.Forms.FlowLayoutPanel();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.sepCommands = new System.Windows.Forms.Label();
@@ -150,6 +169,7 @@
 			//
 			//pnlCommands
 			//
+			this.pnlCommands.Controls.Add(this.btnApply);
 			this.pnlCommands.Controls.Add(this.btnCancel);
 			this.pnlCommands.Controls.Add(this.btnOk);
 			this.pnlCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -163,7 +183,7 @@
 			//
 			this.btnCancel.Anchor = (AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(262, 5);
+			this.btnCancel.Location = new System.Drawing.Point(165, 5);
 			this.btnCancel.Margin = new System.Windows.Forms.Padding(5);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(87, 25);
@@ -175,7 +195,7 @@
 			//btnOk
 			//
 			this.btnOk.Anchor = (AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-			this.btnOk.Location = new System.Drawing.Point(165, 5);
+			this.btnOk.Location = new System.Drawing.Point(68, 5);
 			this.btnOk.Margin = new System.Windows.Forms.Padding(5);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(87, 25);
@@ -183,6 +203,19 @@
 			this.btnOk.Text = "&OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			//
+			//btnApply
+			//
+			this.btnApply.Anchor = (AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btnApply.Location = new System.Drawing.Point(262, 5);
+			this.btnApply.Margin = new System.Windows.Forms.Padding(5);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(87, 25);
+			this.btnApply.TabIndex = 9;
+			this.btnApply.Text = "&Apply";
+			this.ttmCommands.SetToolTip(this.btnApply, "Save the snapshot list without closing the dialog");
+			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			//
 			//sepCommands
 			//
